The connector and pre-assembly combo boxes list their entries in whatever order the cables arrive. With a long cable list the entries look random, and a particular connector is hard to find. Views that host this control should be able to ask for both lists in alphabetical order, and to switch that at runtime while a cable is selected. The default stays as it is today. When sorting is on and the previous connector or assembly no longer exists, the first entry as displayed is chosen. The order of the cables themselves must not change.

Both filter stages collect their texts in a `HashSet<string>` and turn that set into the list for the combo box with a plain `ToList`. Nothing orders the entries, so in practice they appear in the order in which the cables first mention them. That is fine when the list arrives neatly grouped. When it does not, a user looking for one connector has to read every entry, and no setting on the control changes this.

The host could sort its cable list before handing it over, but that is the wrong lever. The cable order may well carry meaning of its own, and an outside `SelectedIndex` points into that list, so the host would have to remap its index just to tidy two combo boxes. Sorting the combo box views in XAML is no better. The selection is an index into the list built here, and a view with a different order could make the index and the displayed entry disagree. The order therefore has to be settled where the list is built, before the index is looked up.

I make it a dependency property, `SortFilterChoices`, defaulting to false, so it can be set in XAML or bound like the other options on this control. Always sorting would be shorter, but it would alter what every existing view displays, and also which entry is picked when the preferred one is missing. An option leaves that decision to each view.

Both builders go through one small helper, `ToFilterChoices`, so the two combo boxes cannot drift apart. It returns the plain `ToList` when the option is off, exactly the present result. When it is on, it orders the texts with `StringComparer.CurrentCulture`, because these strings are read by users rather than used as keys. This is a text sort, not a numeric one: "M12" comes before "M8". I accept that, since connector texts have no number format I could safely rely on.

Take cables whose connectors arrive as "M23", "Open end", "M12", "M23". Today the list is "M23", "Open end", "M12", and a preferred "M23" gets index 0. With sorting on, the list becomes "M12", "M23", "Open end", and the same preference gets index 1. The selected text is still "M23", because `IndexOf` runs on the list that has already been sorted. If the preferred connector is absent, the index falls back to 0 in both cases, which means "M23" today and "M12" with sorting on. That shift is the one consequence a view has to know about when it opts in, and it matches what the user sees at the top of the box.

Switching the option at runtime has to rebuild the lists, so its callback calls `OnFilterChanged`, as the trailable callback just above it does. That should keep the chosen cable, since the connector and assembly are carried over by text. There is one trap: with `SelectedIndex` at -1 a filtered list from an earlier cable may still be around, and a rebuild could then select a cable nobody asked for. The callback therefore returns in that case, and the next cable chosen from outside builds its lists in the new order.

The callback also respects `InternalUpdateCounter`, so a change landing in the middle of one of the control's own writes does not re-enter the rebuild; the next rebuild picks up the order. The property's setter does not raise the counter, unlike those of the selection properties. The control never writes this option itself, so a value assigned in code should take effect just as a bound one does.

Tests should pin down the default order with the option off, the sorted order with it on for both connectors and assemblies, and the selected index following its text. They should also toggle the option with a cable selected and check that `SelectedIndex` keeps its value, then toggle it at -1 and check that it remains -1. A case with a missing preferred connector should confirm that the first sorted entry is chosen.

@@ -37,6 +37,10 @@
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(nameof (ItemsSource), typeof (object), typeof (FilteredCableSelectionControl), new PropertyMetadata((object) null, new PropertyChangedCallback(ItemsSourcePropertyChangedCallback)));
         public static readonly DependencyProperty IsTrailableProperty = DependencyProperty.Register(nameof (IsTrailable), typeof (bool), typeof (FilteredCableSelectionControl), new PropertyMetadata((object) false, new PropertyChangedCallback(IsTrailablePropertyChangedCallback)));
         /// <summary>
+        /// Off by default, which lists connectors and assemblies in the order the cables bring them.
+        /// </summary>
+        public static readonly DependencyProperty SortFilterChoicesProperty = DependencyProperty.Register(nameof (SortFilterChoices), typeof (bool), typeof (FilteredCableSelectionControl), new PropertyMetadata((object) false, new PropertyChangedCallback(SortFilterChoicesPropertyChangedCallback)));
+        /// <summary>
         /// The "4Connectors", "4Assemblies" and "4FilteredCables" pairs hold the choices and the
         /// current selection of each filter stage. The control rebuilds the lists itself from
         /// ItemsSource, so outside code normally only changes the selected indexes.
@@ -214,6 +218,32 @@
         {
             FilteredCableSelectionControl selectionControl = d as FilteredCableSelectionControl;
             if (selectionControl == null || selectionControl.InternalUpdateCounter > 0)
+                return;
+            selectionControl.OnFilterChanged();
+        }
+
+        /// <summary>
+        /// Lists the connector and assembly choices alphabetically when true. The control never
+        /// writes this option itself, so the setter does not raise InternalUpdateCounter.
+        /// </summary>
+        public bool SortFilterChoices
+        {
+            get => (bool) this.GetValue(FilteredCableSelectionControl.SortFilterChoicesProperty);
+            set => this.SetValue(FilteredCableSelectionControl.SortFilterChoicesProperty, (object) value);
+        }
+
+        /// <summary>
+        /// Rebuilds the filter lists in the new order. Without a selected cable nothing is rebuilt,
+        /// because that could select a cable from an outdated filtered list.
+        /// </summary>
+        private static void SortFilterChoicesPropertyChangedCallback(
+          DependencyObject d,
+          DependencyPropertyChangedEventArgs e)
+        {
+            FilteredCableSelectionControl selectionControl = d as FilteredCableSelectionControl;
+            if (selectionControl == null || selectionControl.InternalUpdateCounter > 0)
+                return;
+            if (selectionControl.SelectedIndex == -1)
                 return;
             selectionControl.OnFilterChanged();
         }
@@ -580,7 +610,7 @@
                 if (availableCable.IsTrailable == isTrailable && availableCable.ConnectorText == connector)
                     source.Add(availableCable.PreAssemblingTypeText);
             }
-            List<string> list = source.ToList<string>();
+            List<string> list = this.ToFilterChoices(source);
             // Writing the list through the setter suppresses its own callback, and setting the
             // index afterwards suppresses the filter callback. So rebuilding the lists does not
             // start another rebuild.
@@ -608,7 +638,7 @@
                 if (availableCable.IsTrailable == isTrailable)
                     source.Add(availableCable.ConnectorText);
             }
-            List<string> list = source.ToList<string>();
+            List<string> list = this.ToFilterChoices(source);
             this.ItemsSource4Connectors = list;
             int connectorIndex = list.IndexOf(defaultConnector);
             if (connectorIndex == -1)
@@ -618,6 +648,17 @@
         }
 
         /// <summary>
+        /// Turns the collected texts of one filter stage into the list for its combo box. The texts
+        /// are shown to the user, so sorting follows the current culture.
+        /// </summary>
+        private List<string> ToFilterChoices(HashSet<string> texts)
+        {
+            return this.SortFilterChoices
+                ? texts.OrderBy<string, string>((Func<string, string>)(x => x), StringComparer.CurrentCulture).ToList<string>()
+                : texts.ToList<string>();
+        }
+
+        /// <summary>
         /// Shows or hides the trailable checkbox and the three combo boxes together. Hidden keeps
         /// the space they take up in the layout.
         /// </summary>
